A site built from an empty site table, or from a missing row, is accepted without complaint. Every property then fails with a bare NullReferenceException that says neither which property was wanted nor why the site has no data. A row taken from a different table is also accepted, although the site then mixes two tables.

Constructing a site from an empty table or without a row must keep working, but using any of its properties should raise an InvalidOperationException naming the property and the cause. A row foreign to a non-empty table should be refused at construction with an ArgumentException.

The weakness sits in the two constructors that take an existing table. The one that takes only a table assigns `_thisRow` when `siteTable.Count > 0` and otherwise does nothing at all. The one that takes a table and a row has the same shape. In both cases the object comes out looking healthy while the field that everything depends on is still null. The comments beside the code admit as much: with an empty table, every property access then throws.

What it throws is the real trouble. A NullReferenceException from inside a property such as `SiteName` reads like a programming slip in the class itself. The likely cause is much more ordinary: a lookup returned no site and somebody used the result anyway. The person reading the failure needs to know that the table was empty at construction, and today nothing carries that fact forward.

The first option I consider is throwing in the constructor as soon as the table is empty. That is the strictest answer, but it changes what callers may do. Some code probably builds a site from a lookup result and then checks `SitesTable.Count` to see whether anything was found. That works today because `SitesTable` and `AcceptChanges` only touch the table. I keep construction lenient for the empty table and improve the failure at the point where the row is actually needed.

That means every use of `_thisRow` in the properties has to go through one place that can complain properly. A private `GetRow` method does this: it returns the row when there is one and throws an InvalidOperationException when there is not. That exception type fits, because the arguments are fine and it is the state of the object that does not allow the operation. Repeating a null check in each getter and setter would be noisy and easy to forget in the next property.

I also want the message to name the property. Passing `nameof` at eighteen accessors invites copy and paste mistakes, so `GetRow` takes an optional parameter marked with `CallerMemberName`. Inside a property accessor that attribute supplies the property's name, so `SiteCode` reports itself as SiteCode for both reading and writing. The only cost is one more using directive, for `System.Runtime.CompilerServices`.

The reason for the missing row is recorded when the site is constructed, not worked out when the property is used. The table is handed out through `SitesTable`, so someone can add rows to it later. A check of the count at access time could then find one row and have nothing sensible to say, although the site still has no row of its own. A readonly `_missingRowReason` set beside the decision stays true however the table changes afterwards.

There are two distinct reasons. The table may have been empty, which can happen in either constructor, so that text is a shared constant. Or the table may have rows while the `row` argument is null, which today passes silently and ends in the same NullReferenceException. I keep accepting that null at construction, for the same reason I accept the empty table, but its message says that no row was supplied. Blaming an empty table there would send the reader the wrong way.

Take a concrete case: a site built with user id 7 from a table with no rows, followed by a read of `SiteName`. Under the present code the constructor succeeds and the read gives a NullReferenceException with no hint of the cause. With the new code the constructor still succeeds and the read gives an InvalidOperationException saying "Site.SiteName is not available, because the table of sites was empty when the site was created." Setting `UpdatingUserId` on the same site gives the same sentence with that name in it.

The row from another table is a different kind of mistake. The present comment says plainly that the supplied row is not checked to belong to the table. Suppose tables A and B each hold one row, and a site is built from table A and the first row of B. Today that is accepted. Properties then pair B's row with A's columns, while `AcceptChanges` and `SitesTable` act on A alone, so a change written to the row could never be committed through this object.

Here I do throw in the constructor. With an empty table the caller may simply have found nothing, but there is no valid reading of a row that comes from somewhere else, and the parameter documentation already describes it as the row in the table of sites. In the example, the new code raises an ArgumentException for `row` with the text that the row does not belong to the supplied table of sites. The property helpers probably reject a foreign column on their own as well, but only later and further from the mistake.

The membership test compares `row.Table` with the supplied table by reference. A row that was created by the table but not yet added to it still reports that table, so it is still accepted as long as the table has other rows. I do not want to search the `Rows` collection, because that would refuse such a row. When the table is empty the supplied row goes on being ignored, wherever it comes from, since that is what the constructor does now and the reason given is still the right one.

For sites that do have a row, nothing should differ. Each accessor calls the same helper with the same column and user id as before, only on the row that `GetRow` returns. `SiteCodeOriginal` keeps its fallback to `SiteCode` when there is no original value. `UpdatingUserId` still stores the user id first and then writes it to the row. The comment there that promises a NullReferenceException becomes false, so it has to describe the new failure.

The one compatibility question is code that catches NullReferenceException in order to detect a missing site. That would stop working, because InvalidOperationException is not related to it. I think such code is unlikely, and it still has to be checked for in a search of the solution. Anything that catches Exception in general keeps working and gets a more useful text to log.

Tests should pin down the empty table in both constructors: construction succeeds, `SitesTable` returns the table, and a getter and a setter each throw InvalidOperationException with the property's name in the message. One case should add a row to the table afterwards and confirm that the message is unchanged. Another should pass a null row with a filled table and look for the other reason. Finally, a foreign row should raise ArgumentException with parameter name `row`, while a row of the table itself reads and writes as usual.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.CompilerServices;
 using static CymeVik.Common.Core.Entities.PropertyMetadata;
 using CymeVik.Common.Core.Entities;
 using CymeVik.Core;
@@ -18,6 +19,12 @@
         private readonly SiteTableDataTable _sitesTable;
         private readonly SiteTableRow _thisRow = null;
 
+        private const string EmptyTableReason =
+            "the table of sites was empty when the site was created";
+
+        // Tells why _thisRow is null; not set when the site has a row.
+        private readonly string _missingRowReason = null;
+
         /// <summary>
         /// The user id of the logged user, who is updating/inserting a site.
         /// </summary>
@@ -26,9 +33,8 @@
             set
             {
                 _userId = value;
-                // Throws NullReferenceException when the site was built from an empty table,
-                // because the row is never assigned.
-                _thisRow.LastUpdateUserId = value;
+                // Throws InvalidOperationException when the site was created without a row.
+                GetRow().LastUpdateUserId = value;
             }
         }
 
@@ -66,10 +72,15 @@
         public Site(int userId, SiteTableDataTable siteTable)
         {
             _userId = userId;
-            // With an empty table the row stays null, and every property access then throws.
+            // An empty table is accepted here; using a property of the site then reports the
+            // missing row.
             if (siteTable.Count > 0)
             {
                 _thisRow = siteTable[0];
+            }
+            else
+            {
+                _missingRowReason = EmptyTableReason;
             }
 
             _sitesTable = siteTable;
@@ -81,12 +92,28 @@
         /// <param name="userId">The user id of the logged user/</param>
         /// <param name="sitesTable">The table of sites containing a row for this site.</param>
         /// <param name="row">The row in the table of sites that data is read from.</param>
+        /// <exception cref="ArgumentException">
+        /// The table has rows, but the supplied row belongs to another table.
+        /// </exception>
         public Site(int userId, SiteTableDataTable sitesTable, SiteTableRow row)
         {
             _userId = userId;
-            // The supplied row is used only when the table has rows; it is not checked to belong
-            // to this table.
-            if (sitesTable.Count > 0)
+            // The supplied row is used only when the table has rows; it must then belong to
+            // this table.
+            if (sitesTable.Count == 0)
+            {
+                _missingRowReason = EmptyTableReason;
+            }
+            else if (row == null)
+            {
+                _missingRowReason = "no row was supplied when the site was created";
+            }
+            else if (!ReferenceEquals(row.Table, sitesTable))
+            {
+                throw new ArgumentException(
+                    "The row does not belong to the supplied table of sites.", nameof(row));
+            }
+            else
             {
                 _thisRow = row;
             }
@@ -95,6 +122,22 @@
         }
 
         /// <summary>
+        /// Returns the row of this site, or reports why the site has none.
+        /// </summary>
+        /// <param name="memberName">The property that needs the row; filled in by the compiler.</param>
+        /// <exception cref="InvalidOperationException">The site was created without a row.</exception>
+        private SiteTableRow GetRow([CallerMemberName] string memberName = null)
+        {
+            if (_thisRow == null)
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(Site)}.{memberName} is not available, because {_missingRowReason}.");
+            }
+
+            return _thisRow;
+        }
+
+        /// <summary>
         /// Gives direct access to the underlying typed data-table object.
         /// </summary>
         public SiteTableDataTable SitesTable
@@ -107,9 +150,9 @@
         /// </summary>
         public int SiteId
         {
-            get { return _thisRow.GetIntValue(_sitesTable.SiteIdColumn); }
+            get { return GetRow().GetIntValue(_sitesTable.SiteIdColumn); }
             // Each setter also stamps LastUpdateUserId with the current user.
-            set { _thisRow.SetIntValue(_sitesTable.SiteIdColumn, value, _sitesTable.LastUpdateUserIdColumn, _userId); }
+            set { GetRow().SetIntValue(_sitesTable.SiteIdColumn, value, _sitesTable.LastUpdateUserIdColumn, _userId); }
         }
 
         /// <summary>
@@ -117,53 +160,53 @@
         /// </summary>
         public int CustomerId
         {
-            get { return _thisRow.GetIntValue(_sitesTable.CustomerIdColumn); }
-            set { _thisRow.SetIntValue(_sitesTable.CustomerIdColumn, value, _sitesTable.LastUpdateUserIdColumn, _userId); }
+            get { return GetRow().GetIntValue(_sitesTable.CustomerIdColumn); }
+            set { GetRow().SetIntValue(_sitesTable.CustomerIdColumn, value, _sitesTable.LastUpdateUserIdColumn, _userId); }
         }
 
         public string GlobalId
         {
-            get { return _thisRow.GetStringValue(_sitesTable.GlobalIdColumn); }
-            set { _thisRow.SetStringValue(_sitesTable.GlobalIdColumn, value, _sitesTable.LastUpdateUserIdColumn, _userId); }
+            get { return GetRow().GetStringValue(_sitesTable.GlobalIdColumn); }
+            set { GetRow().SetStringValue(_sitesTable.GlobalIdColumn, value, _sitesTable.LastUpdateUserIdColumn, _userId); }
         }
 
         public string SiteCode
         {
-            get { return _thisRow.GetStringValue(_sitesTable.SiteCodeColumn); }
-            set { _thisRow.SetStringValue(_sitesTable.SiteCodeColumn, value, _sitesTable.LastUpdateUserIdColumn, _userId); }
+            get { return GetRow().GetStringValue(_sitesTable.SiteCodeColumn); }
+            set { GetRow().SetStringValue(_sitesTable.SiteCodeColumn, value, _sitesTable.LastUpdateUserIdColumn, _userId); }
         }
 
         public string SiteCodeOriginal
         {
             // Falls back to the current value when the row has no original version, as for a newly
             // added row.
-            get { return _thisRow.GetOriginalStringValue(_sitesTable.SiteCodeColumn) ?? SiteCode; }
+            get { return GetRow().GetOriginalStringValue(_sitesTable.SiteCodeColumn) ?? SiteCode; }
         }
 
         public string SiteName
         {
-            get { return _thisRow.GetStringValue(_sitesTable.SiteNameColumn); }
-            set { _thisRow.SetStringValue(_sitesTable.SiteNameColumn, value, _sitesTable.LastUpdateUserIdColumn, _userId); }
+            get { return GetRow().GetStringValue(_sitesTable.SiteNameColumn); }
+            set { GetRow().SetStringValue(_sitesTable.SiteNameColumn, value, _sitesTable.LastUpdateUserIdColumn, _userId); }
         }
 
         public string Description
         {
-            get { return _thisRow.GetStringValue(_sitesTable.DescriptionColumn); }
-            set { _thisRow.SetStringValue(_sitesTable.DescriptionColumn, value, _sitesTable.LastUpdateUserIdColumn, _userId); }
+            get { return GetRow().GetStringValue(_sitesTable.DescriptionColumn); }
+            set { GetRow().SetStringValue(_sitesTable.DescriptionColumn, value, _sitesTable.LastUpdateUserIdColumn, _userId); }
         }
 
         public string Address
         {
-            get { return _thisRow.GetStringValue(_sitesTable.AddressColumn); }
-            set { _thisRow.SetStringValue(_sitesTable.AddressColumn, value, _sitesTable.LastUpdateUserIdColumn, _userId); }
+            get { return GetRow().GetStringValue(_sitesTable.AddressColumn); }
+            set { GetRow().SetStringValue(_sitesTable.AddressColumn, value, _sitesTable.LastUpdateUserIdColumn, _userId); }
         }
 
         #region Inserted/Updated fields
 
         public DateTime LastUpdateDate
         {
-            get { return _thisRow.GetDateTimeValue(_sitesTable.LastUpdateDateColumn); }
-            set { _thisRow.SetDateTimeValue(_sitesTable.LastUpdateDateColumn, value, _sitesTable.LastUpdateUserIdColumn, _userId); }
+            get { return GetRow().GetDateTimeValue(_sitesTable.LastUpdateDateColumn); }
+            set { GetRow().SetDateTimeValue(_sitesTable.LastUpdateDateColumn, value, _sitesTable.LastUpdateUserIdColumn, _userId); }
         }
 
         #endregion Inserted/Updated fields
